In the boy's dressing level the voice line that plays on a list click is picked at random from five clips. Those clips are named after the categories: beard, bottom, hair, shoes and top. So choosing a pair of shoes can play the top or beard line. The beard and hair tools give no voice feedback at all when they finish. The level should speak the line that belongs to what just changed, both for list clicks and when the beard or hair tool completes. The rule that a line already playing is never cut off should stay.

Today `onListViewClicked` reads the list position and the category name from the notification. When `sound` is not playing, it builds a five-entry `clipNames` array with the beard, bottom, hairma, shoes and top clips. It then draws `UnityEngine.Random.Range(0, clipNames.Length)`, loads that clip and plays it. The name sent with the click is never used for the sound, so which line plays has nothing to do with what the child touched. The clip files are clearly one per category, which suggests the random pick was a shortcut rather than the intent.

The level's categories are "buttom", "top", "shoes", "hair" and "beard". These are the same five names the slots use, and they line up one to one with the five clip files. Two of them differ in spelling. The list says "buttom" while the clip is "bottom", the same mismatch the texture path already works around. The list says "hair" while the clip is "hairma". So the mapping cannot be a plain string join. It needs an explicit table keyed by the names the list actually sends.

The done handlers are the other half of the gap. `onBeardDone` only sets `beard1.A` and `beard2.A` to 0. `onHairDone` only loads the next hair texture through `hairIndex++`. Both are posted when a tool finishes its work, which is exactly when the child most needs a reaction, yet neither plays anything. The beard clip and the hairma clip exist and fit those moments.

I will move the sound logic into one method that takes a category name. It keeps the existing guard: if `sound.isPlaying`, it returns without touching the clip. Otherwise it looks the category up in a static, read-only `Dictionary<string, string>` and loads and plays that clip as before. The click handler calls it with the name it already has. `onBeardDone` calls it with "beard" and `onHairDone` calls it with "hair". The table needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered keeping the inline array and indexing it by category position. That would tie the sound to the order of an array literal and break silently if either list were reordered. A lookup by the sent name is self-describing and survives reordering. I also considered a switch in the click handler. The done handlers need the same mapping, though, and a shared table avoids writing the clip paths twice.

For a name that is not in the table, I keep today's behaviour: a random clip out of the five. The fallback copies the table's values into an array and draws with the same `Random.Range` call. Any unexpected category therefore sounds exactly as it does now. A null name also takes this path, because `TryGetValue` would throw on a null key, so I check for null before the lookup. A click with a null name already builds a broken texture path further down, so this only keeps the sound part from failing first.

The "do not interrupt" rule stays identical for clicks and now also covers the done notifications. If a click line is still playing when the hair tool finishes, the hair line is skipped rather than cutting the first one off. That matches how rapid clicks behave today. I do not queue lines. A queue would keep speaking after the child has moved on, and the current design clearly prefers dropping a line.

Order within the click handler does not change. The sound call sits where the old block was, before the path is built, `thomasData` is updated and `CreateAttachmentByTexture` runs. The texture swap, the "buttom" folder special case and the recorded outfit values are untouched. In `onBeardDone` the alpha changes come first and the line plays after them. In `onHairDone` the texture load and the `hairIndex` increment happen exactly as before, followed by the sound.

Two examples. Suppose the list sends index 0 with name "top" while nothing is playing. Today the path becomes levels/level6/top/1, `thomasTop` is set to 1, and the voice is any of the five clips with equal chance. After the change the path and the stored value are the same, and the voice is always sounds/levels/level6/top. Now take the first hair-tool completion with an idle audio source. Today the handler loads levels/level6/hair/hair2 and stays silent. After the change it loads the same texture and plays sounds/levels/level6/hairma.

A "buttom" click with index 2 while a line is still playing behaves as before. Nothing new sounds, the path becomes levels/level6/bottom/3, and `thomasBottom` becomes 3. The only observable difference anywhere is which clip plays and that the two tool completions can now speak. Registration and removal of the three notifications in `Start` and `OnDestroy` are unchanged. The signatures of the handlers are unchanged, and nothing outside the layer needs to know about the table.

The header comment says what the layer does on a click and on each done notification. It says nothing about audio now, so I add a sentence stating that clicks and both done notifications play their category's line unless one is still playing. The click handler has no sound comment to move, so the new method and the table each get their own summary. The table's summary names the two spelling differences so a later reader does not "fix" the keys to match the clip files.

A test should pin down a few things. Each of the five list names loads its own clip path, and "buttom" loads bottom and "hair" loads hairma. An unknown name still yields one of the five clips. While `sound.isPlaying` is true, neither a click nor a done notification replaces `sound.clip`. It should also confirm that `onHairDone` still advances `hairIndex` and `onBeardDone` still zeroes both beard alphas when a line is already playing, because the sound guard must not short-circuit the visual work.

@@ -4,9 +4,12 @@
  * on the slot with the sent name, and top, bottom and shoes are also recorded in
  * GameConfigs.thomasData. onBeardDone hides both beard slots, and each onHairDone loads the next
  * hair texture. Level6Controller posts the two done notifications from its tool coroutines.
+ * Every click and both done notifications play the voice line of the category that changed,
+ * unless a line is still playing.
  * OnDestroy removes all three subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Spine.Unity;
@@ -27,6 +30,20 @@
     /// makes the first onHairDone load hair2 and the second load hair3.
     /// </summary>
     int hairIndex = 2;
+
+    /// <summary>
+    /// Voice line for each category. The keys are the names the list sends, so "buttom" maps to
+    /// the bottom clip and "hair" to the hairma clip.
+    /// </summary>
+    static readonly Dictionary<string, string> categoryClips = new Dictionary<string, string>
+    {
+        { "beard", "sounds/levels/level6/beard" },
+        { "buttom", "sounds/levels/level6/bottom" },
+        { "hair", "sounds/levels/level6/hairma" },
+        { "shoes", "sounds/levels/level6/shoes" },
+        { "top", "sounds/levels/level6/top" }
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -57,21 +74,7 @@
         string name = (string)notifi.getGameDatas()[1];
 
 
-        if (!sound.isPlaying)
-        {
-            string[] clipNames = new string[]
-            {
-                "sounds/levels/level6/beard",
-                "sounds/levels/level6/bottom",
-                "sounds/levels/level6/hairma",
-                "sounds/levels/level6/shoes",
-                "sounds/levels/level6/top"
-            };
-            int randomIndex = UnityEngine.Random.Range(0, clipNames.Length);
-            AudioClip clip = Resources.Load<AudioClip>(clipNames[randomIndex]);
-            sound.clip = clip;
-            sound.Play();
-        }
+        PlayCategorySound(name);
 
         // The name serves as both slot name and folder, so hair with index 2 gives
         // levels/level6/hair/2. Only buttom needs a different folder.
@@ -98,11 +101,36 @@
         // The beard is removed by setting the alpha of both beard slots to 0.
         beard1.A = 0;
         beard2.A = 0;
+        PlayCategorySound("beard");
     }
 
     void onHairDone(Notification notifi)
     {
         CreateAttachmentByTexture(hair, "levels/level6/hair/hair" + hairIndex++);
+        PlayCategorySound("hair");
+    }
+
+    /// <summary>
+    /// Plays the voice line that belongs to the given category, unless a line is still playing.
+    /// A category without its own line falls back to a random one of the five.
+    /// </summary>
+    void PlayCategorySound(string category)
+    {
+        if (sound.isPlaying)
+        {
+            return;
+        }
+        string clipName;
+        if (category == null || !categoryClips.TryGetValue(category, out clipName))
+        {
+            string[] clipNames = new string[categoryClips.Count];
+            categoryClips.Values.CopyTo(clipNames, 0);
+            int randomIndex = UnityEngine.Random.Range(0, clipNames.Length);
+            clipName = clipNames[randomIndex];
+        }
+        AudioClip clip = Resources.Load<AudioClip>(clipName);
+        sound.clip = clip;
+        sound.Play();
     }
 
     protected override void OnDestroy()
